The level reward box on the stats panel only says which level a reward belongs to. Players cannot see how many diamonds it holds, either for a reward that is ready or for the upcoming one shown as a preview. When several rewards have piled up, nothing hints that more are waiting behind the first. Show the diamond amount in both states, and show how many rewards are waiting when there is more than one. Panel layouts that have no place for these numbers must keep working as they do now.

UpdateLevelReward switches both boxes off, blanks rewardLevel and then looks at levelDiamonds. If something is pending, it lights activeBox and writes the level of entry zero. Otherwise it lights deactiveBox for a level whose DiamondsReward is positive and writes that level. In both cases the level is the only thing the player reads. The amount is already at hand in the preview, since v.DiamondsReward has just been compared with zero, yet it never reaches the screen.

The pending side has a second gap. The list can hold several entries, but the branch only tests Count > 0 and shows rewardList[0]. One waiting reward and five waiting rewards with the same first level look identical. The summary on the claim handler says each click takes only the oldest entry, so a player has no reason to expect that a second click would pay out again. A count next to the box closes that gap without changing how claiming works.

I considered claiming everything in one click instead. That would also deal with a backlog, but it changes how rewards are granted, and probably how claims are reported and announced elsewhere. It would still leave the amount hidden before the click. Displaying what is already known is the smaller step and touches only the view. I also considered appending the numbers to rewardLevel, but that text is filled by SetLevelText from TextConfig, which probably handles wording and localisation. Separate labels keep that untouched.

So I want two further Text fields, rewardDiamonds and pendingReward. Existing panel layouts will not have them assigned, and this method must not start failing on those layouts. Each label therefore gets a small setter that returns early when its field is unassigned. The checks live in the setters, so the three places that set the amount stay one line each. A layout without the labels shows the boxes and level exactly as before.

The amount setter takes the LevelValue config rather than a level number. The preview already holds that object as v, so it needs no second lookup, while the pending branch fetches it with GetConfig for rewardList[0]. The preview loop treats a missing config as possible, so the pending lookup may come back null as well. Reading DiamondsReward from it blindly would add a new way for a mere display refresh to throw. A null config therefore means an empty label, and the same null serves to clear the label at the top of the method.

Take levelDiamonds holding 5, 8 and 10, with level 5 worth 20 diamonds. Under the present lines activeBox lights and rewardLevel names level 5, and that is all. Under the new lines rewardDiamonds also reads 20 and pendingReward reads x3. Once the first entry is gone and the method runs again, the level becomes 8, the amount is that of level 8 and the count reads x2. With only level 10 left the count goes blank, because an x1 would say nothing the lit box does not already say.

Now take an empty list where the loop reaches level 12 with a DiamondsReward of 30. Today deactiveBox lights with level 12. Afterwards rewardDiamonds reads 30 too, and pendingReward stays empty because it was cleared at the start and this branch never sets it. Clearing both labels first also covers the case where no reward exists at all: neither box lights and no stale number survives from an earlier refresh. The comment above the clearing lines speaks of a single text, so it has to be brought into line.

A test should pin down four states: several pending, exactly one pending, preview only, and nothing left. It should check both labels in each, and repeat a refresh with both fields unassigned to confirm that the boxes and the level text still come out right. One layout point deserves a comment beside the fields: the amount label serves both boxes, so parenting it under either one would hide it in the other state.

@@ -4,7 +4,8 @@
  * enable and on OnCurLevelUpdate, and UpdateLevelReward runs on enable and after each claim.
  * Pending rewards sit in RewardModel.levelDiamonds: the first one lights activeBox and is claimed
  * by OnClickRewardBox. With none pending, deactiveBox previews the next higher level that carries
- * a DiamondsReward.
+ * a DiamondsReward. In both states rewardDiamonds shows the diamonds of the displayed level, and
+ * pendingReward shows how many rewards are waiting when there is more than one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public Text curEarning;
     public Text totleEarning;
     public Text rewardLevel;
+    // Optional labels: a layout that leaves them unassigned just does not show these numbers.
+    // rewardDiamonds serves both boxes, so it must not be a child of either one.
+    public Text rewardDiamonds;
+    public Text pendingReward;
     public Button addButton;
     public Button addButton2;
 
@@ -79,17 +84,21 @@
     /// </summary>
     void UpdateLevelReward()
     {
-        // Both boxes and the text are cleared first, so if no reward exists at all the panel shows
-        // neither box.
+        // Both boxes and all reward texts are cleared first, so if no reward exists at all the
+        // panel shows neither box and no leftover numbers.
         activeBox.gameObject.SetActive(false);
         deactiveBox.gameObject.SetActive(false);
         rewardLevel.text = string.Empty;
+        SetRewardDiamonds(null);
+        SetPendingReward(0);
         var rewardModel = GetModel<RewardModel>();
         var rewardList = rewardModel.levelDiamonds;
         if (rewardList.Count > 0)
         {
             activeBox.gameObject.SetActive(true);
             BaseScriptConfig<TextConfig>.Instance.SetLevelText(rewardLevel, rewardList[0]);
+            SetRewardDiamonds(GetConfig<GameConfig.LevelValue>(rewardList[0]));
+            SetPendingReward(rewardList.Count);
         }
         else
         {
@@ -107,11 +116,37 @@
                 {
                     deactiveBox.gameObject.SetActive(true);
                     BaseScriptConfig<TextConfig>.Instance.SetLevelText(rewardLevel, i);
+                    SetRewardDiamonds(v);
                     break;
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the diamonds of one level reward; a null config leaves the label empty.
+    /// </summary>
+    void SetRewardDiamonds(GameConfig.LevelValue cfg)
+    {
+        if (rewardDiamonds == null)
+        {
+            return;
+        }
+        rewardDiamonds.text = cfg == null ? string.Empty : cfg.DiamondsReward.ToString();
+    }
+
+    /// <summary>
+    /// Shows how many level rewards are waiting. The label stays empty for a single reward, which
+    /// the lit box already announces.
+    /// </summary>
+    void SetPendingReward(int count)
+    {
+        if (pendingReward == null)
+        {
+            return;
+        }
+        pendingReward.text = count > 1 ? "x" + count : string.Empty;
     }
 
     /// <summary>
